Bottom tab titles are only shrunk when the navigation view sits exactly two levels below the tabbed page's renderer. If it is a direct child, or has one more container around it, the titles silently stay full size. We want the tab titles shrunk wherever the tab bar sits inside the renderer's own layout, so the look does not hinge on how that layout is nested. Navigation views inside another element's renderer, such as page content, are not our tab bar and must be left alone, even at the depth that is reached today.

The present search is two fixed loops. The outer one takes each child of the renderer and casts it to a ViewGroup; the inner one takes each child of that group and casts it to a BottomNavigationView. Only a view at exactly the second level is ever tested. The comment above the loops admits that anything deeper is missed, but the header's claim about children and grandchildren is generous too: a navigation view that is a direct child is merely treated as a group whose own children are inspected, and is never recognised itself.

Two layouts show the gap. With renderer, container, navigation view, the inner cast succeeds and a 14sp label draws at 9.8sp. With renderer, container, wrapper, navigation view, the inner cast is applied to the wrapper, gives null, and the loops end without looking further, so the label stays at 14sp. Nothing fails; the styling just disappears. Since the layout is probably built by the base renderer, its nesting is not something this class should count on.

I want the walk to follow the tree instead of a level count. Adding a third nested loop would only move the limit, and would still overlook the direct child. A recursive method would work, but a queue of views that starts with the renderer fits the existing shape better: the outer loop becomes a loop over pending views, the cast to ViewGroup and its null check keep their job of ignoring plain views, and the inner loop still visits children. Each child is either a navigation view, whose titles are shrunk, or it goes into the queue to be examined later.

With that, the wrapped layout resolves step by step. The renderer is dequeued and its container queued, then the container is dequeued and the wrapper queued, then the wrapper is dequeued and its child matches, giving 9.8sp. A direct child matches while the renderer itself is being processed. The two-level layout gives the same 9.8sp as now, provided the container is an ordinary view group. The walk ends because every view has one parent and so enters the queue at most once.

Unlimited depth brings a risk the fixed depth mostly avoided: the walk could wander into the pages and shrink a navigation view that some page shows for its own purposes. Xamarin.Forms marks the boundary for me, because native views that render an element implement IVisualElementRenderer. Skipping any child of that type keeps the search within this renderer's own layout. The starting view is itself such a renderer, so the check has to apply to children only, never to the view the queue begins with. This does narrow one case: today a navigation view directly inside a child that is another element's renderer would be shrunk, and afterwards it is not. I accept that, since such a view belongs to the other element.

The scaling itself needs no change. Each title is rebuilt from plain text before the 0.7 span is set, so the wider search cannot compound the size, and the condition on the old and new element still decides when the search runs. I also do not queue a navigation view once it is matched, as its inner item views are of no interest. The header comment and the comment on depth both have to describe the new reach, and the queue needs the generic collections namespace imported.

A test should pin down four placements: the navigation view as a direct child, in one container, in two or more containers, and beneath a child that is another renderer. The first three should end with a RelativeSizeSpan of 0.7 across every title, and the last should keep its titles untouched. A layout with no navigation view at all should simply finish with nothing altered.

@@ -1,14 +1,16 @@
 /*
  * Renderer for every TabbedPage that shrinks the bottom tab titles. After the element attaches, it
- * searches the renderer's children and grandchildren for a BottomNavigationView. Each menu title
- * is then replaced with a spannable copy scaled by a RelativeSizeSpan, so labels draw at 70% of
- * their size, for example 14sp becomes 9.8sp.
+ * searches the renderer's own view tree, at any depth, for a BottomNavigationView. Views that render
+ * another element, such as page content, are left out of the search. Each menu title is then
+ * replaced with a spannable copy scaled by a RelativeSizeSpan, so labels draw at 70% of their
+ * size, for example 14sp becomes 9.8sp.
  */
 using Android.Content;
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
 using JalveTo.Droid.Renderer;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms.Platform.Android.AppCompat;
@@ -30,16 +32,27 @@
             // Runs only on the first attach, so titles are not scaled twice.
             if (e.OldElement == null && e.NewElement != null)
             {
-                // The search goes only two levels deep; a navigation view nested further down is
-                // not found and its titles stay unchanged.
-                for (int i = 0; i <= ViewGroup.ChildCount - 1; i++)
+                // The search walks the tree level by level, starting with this renderer, so the
+                // navigation view is found however deeply the layout nests it.
+                Queue<Android.Views.View> pendingViews = new Queue<Android.Views.View>();
+                pendingViews.Enqueue(ViewGroup);
+                while (pendingViews.Count > 0)
                 {
-                    Android.Views.ViewGroup viewGroup = ViewGroup.GetChildAt(i) as Android.Views.ViewGroup;
+                    // Plain views have no children to search and are dropped here.
+                    Android.Views.ViewGroup viewGroup = pendingViews.Dequeue() as Android.Views.ViewGroup;
                     if (viewGroup != null)
                     {
                         for (int j = 0; j <= viewGroup.ChildCount - 1; j++)
                         {
-                            Android.Support.Design.Widget.BottomNavigationView bottomNavigationView = viewGroup.GetChildAt(j) as Android.Support.Design.Widget.BottomNavigationView;
+                            Android.Views.View child = viewGroup.GetChildAt(j);
+                            // A child with a renderer role belongs to another element, for example
+                            // a page; a navigation view in there is not this tab bar.
+                            if (child is IVisualElementRenderer)
+                            {
+                                continue;
+                            }
+
+                            Android.Support.Design.Widget.BottomNavigationView bottomNavigationView = child as Android.Support.Design.Widget.BottomNavigationView;
                             if (bottomNavigationView != null)
                             {
                                 for (int v = 0; v < bottomNavigationView.Menu.Size(); v++)
@@ -52,6 +65,11 @@
                                     menuItem.SetTitle(spannableString);
                                 }
                             }
+                            else
+                            {
+                                // Not the tab bar itself, but it may contain it.
+                                pendingViews.Enqueue(child);
+                            }
                         }
                     }
                 }
